A quote or order row stores facts that belong together in separate columns: the status and the date it last changed, and the customer signature with its signer name and date. Today each column has to be assigned on its own, so a forgotten assignment leaves a new status with an old date, or a removed signature that still shows a name and date. We want to write each group in one step, remove a signature completely, and ask whether a row is signed. Existing properties and the stored table must stay as they are.

The class is a flat table row, and its own comments already admit the gap. The comment over the status date says that nothing updates it when Status changes, and the one over the signature date says that setting CustomerSignature or CustomerSignatureName does not set it. Both are honest descriptions, but they leave a rule to every piece of code that writes a row, with nothing in the model to help it.

The first group is Status and StatusChangedDate. Status is a raw int, and assigning it touches only that one column. Take a row with Status 3 and a change date of 2 March. Code that runs Status = 4 on 9 March and stops there leaves a row claiming that status 4 was reached on 2 March. Nothing fails, and the row looks perfectly plausible, which makes the mistake hard to notice later.

The second group is the signature: the bytes, the signer name and the date. The risk is strongest when a signature is taken away. If a row holds three signature bytes, a name and a date, and only CustomerSignature is replaced with an empty array, the name and date survive. The row then says who signed and when, while holding no signature at all.

That is a realistic path, since the business layer assigns CustomerSignature as a separate statement and falls back to an empty array when its model has no signature. Whether it also resets the name and date next to that still has to be checked. Either way, the model is the natural place to state which columns form a unit.

The tempting fix is to put the rule in the property setters, so that assigning Status stamps a date by itself. I reject that because these are mapped columns. The SQLite layer fills a loaded row through the same setters, so a stamping setter could overwrite a stored date during a plain read, depending on column order. Setters would also need a clock, and existing code that assigns both values would start to see different results.

So I go for explicit methods beside the wrappers they use. ChangeStatus takes the new status and the moment of change, SetSignature takes the bytes, name and moment of signing, and ClearSignature resets the three signature columns. The caller passes the time in each case, which keeps the model free of DateTime.Now and lets a row synchronised from elsewhere carry the time the event really happened.

For dates, the methods assign StatusChangedDateTime and SignatureDateTime instead of writing the text columns directly. The header comment says that the date wrappers convert through DateHelper and that writing a wrapper overwrites its backing column. Going through them keeps the text in the same form as a date set the existing way. I do not want a second opinion about date text in this class.

ChangeStatus needs a decision about repeats. If the row has status 3 since 2 March and a save on 9 March asks for status 3 again, the status has not changed, so the date should not move. The method returns false and writes nothing. Asking for status 4 on 9 March sets both columns and returns true. The result gives callers a cheap way to know whether a real transition took place.

There is one trap in that check. A fresh object has Status 0, because that is what an int starts as, and its date text is empty. If 0 is a genuine first status, a plain equality test would treat ChangeStatus(0, 2 March) as a repeat and leave the date blank for good. I therefore skip the write only when the status matches and StatusChangedDate already has text. The first call on a fresh row records its date, and a second call with 0 is then a repeat.

For SetSignature the open question is what to do with null or zero-length bytes. Throwing would be strict, but the business layer already uses an empty array to mean that there is no signature, so I treat both forms as that. Such a call goes to ClearSignature, and any name or date passed along is dropped. With the bytes 1, 2, 3 and a null name, the bytes and date are stored and the name becomes empty text, in line with how the class avoids null strings.

ClearSignature writes an empty array and two empty strings. I choose those over null because the header comment describes a fresh object in the same terms: empty text or an empty array. A cleared row and one that was never signed therefore hold the same values in these three columns. It writes SignatureDate as text, since the wrapper is typed DateTime and has no way to express a missing date.

HasSignature answers the remaining question from the bytes alone. I do not include the name or date, because either can be filled in without an actual signature, and that is the inconsistent state I want to expose. It checks for null before reading the length, since the column can still be assigned null. It carries Ignore like the other computed properties, so it adds no column to the stored table. The remaining new members are methods, which are not mapped.

Several comments need care. The header says that every Ignore property converts on access, which HasSignature does not, so that sentence gets an exception. The two date comments stay accurate about plain assignment but should now point to the methods. The comments on Status and CustomerSignature should say that direct assignment leaves the related columns alone, since that is where someone looks first. The individual properties keep their names, types and behaviour.

Tests should pin down the status rules first: a new status moves both columns and returns true, a repeat with a date returns false and leaves the date text untouched, and a fresh object asked for status 0 gets its date. For signatures they should cover a full write, a null name, and null and empty bytes on a signed row, with HasSignature false and all three columns empty afterwards. One more check should confirm that the mapped table has no HasSignature column.

@@ -2,10 +2,11 @@
  * Describes a quote or order as one table row: customer and workplace address fields, grouping
  * settings, status values and a set of FR_ integers. Dates are kept as text columns, and byte
  * arrays hold the grouping lists, the signature and the report. Properties marked Ignore are not
- * stored but convert on every access, dates through DateHelper and grouping lists through
- * BlobHelper. The constructor calls SetDefaultValuesWhenNull, so the typed wrappers on a fresh
- * object receive empty text or an empty array rather than null. Writing a wrapper overwrites its
- * backing text or blob column.
+ * stored. All but HasSignature convert on every access, dates through DateHelper and grouping
+ * lists through BlobHelper. The constructor calls SetDefaultValuesWhenNull, so the typed wrappers
+ * on a fresh object receive empty text or an empty array rather than null. Writing a wrapper
+ * overwrites its backing text or blob column. ChangeStatus, SetSignature and ClearSignature write
+ * the columns that belong together in one call.
  */
 using NorbeVio.Dal.Core;
 using NorbeVio.Dal.Interfaces.Base;
@@ -18,7 +19,8 @@
     /// <summary>
     /// Each typed date or grouping property below is paired with a stored column, and only that
     /// column persists. Code that sets the column directly and code that uses the wrapper therefore
-    /// see the same value.
+    /// see the same value. The status with its change date, and the customer signature with its
+    /// name and date, can also be written in one call, while each column stays settable on its own.
     /// </summary>
     public class QuoteOrder : ISetDefaultValuesWhenNull
     {
@@ -592,7 +594,9 @@
 
         /// <summary>
         /// The signature bytes are stored inline in the row, as QuoteReport is, so loading a
-        /// QuoteOrder loads these blobs as well.
+        /// QuoteOrder loads these blobs as well. Assigning the bytes directly leaves
+        /// CustomerSignatureName and SignatureDate as they are; SetSignature and ClearSignature
+        /// write all three.
         /// </summary>
         public byte[] CustomerSignature
         {
@@ -627,6 +631,7 @@
 
         /// <summary>
         /// Status, QuoteOrderType and PricingType are raw ints with no enum mapping in this class.
+        /// Assigning Status directly leaves StatusChangedDate as it is; ChangeStatus writes both.
         /// </summary>
         public int Status
         {
@@ -896,7 +901,26 @@
         }
 
         /// <summary>
-        /// Converts StatusChangedDate on every access. Nothing here updates it when Status changes.
+        /// Sets Status together with StatusChangedDate. When the row already has the given status
+        /// and a change date, nothing is written and the result is false, so the date keeps the
+        /// time of the real change. A row without a change date gets one even if the status is the
+        /// same, which covers a fresh object whose Status is still 0.
+        /// </summary>
+        public bool ChangeStatus(int newStatus, DateTime changedAt)
+        {
+            if (Status == newStatus && !string.IsNullOrEmpty(StatusChangedDate))
+            {
+                return false;
+            }
+
+            Status = newStatus;
+            StatusChangedDateTime = changedAt;
+            return true;
+        }
+
+        /// <summary>
+        /// Converts StatusChangedDate on every access. Assigning Status does not update it; use
+        /// ChangeStatus to write both.
         /// </summary>
         [Ignore]
         public DateTime StatusChangedDateTime
@@ -967,8 +991,49 @@
         }
 
         /// <summary>
+        /// Not stored. True when CustomerSignature holds any bytes. The name and date are not
+        /// considered, as either can be filled in without a signature.
+        /// </summary>
+        [Ignore]
+        public bool HasSignature
+        {
+            get
+            {
+                return CustomerSignature != null && CustomerSignature.Length > 0;
+            }
+        }
+
+        /// <summary>
+        /// Writes the signature bytes, the signer name and the signature date together. Null or
+        /// empty bytes mean that there is no signature, so the row is cleared as by ClearSignature
+        /// and the given name and date are not used.
+        /// </summary>
+        public void SetSignature(byte[] signature, string signatureName, DateTime signedAt)
+        {
+            if (signature == null || signature.Length == 0)
+            {
+                ClearSignature();
+                return;
+            }
+
+            CustomerSignature = signature;
+            CustomerSignatureName = signatureName ?? string.Empty;
+            SignatureDateTime = signedAt;
+        }
+
+        /// <summary>
+        /// Puts the three signature columns back to the empty values of a fresh object.
+        /// </summary>
+        public void ClearSignature()
+        {
+            CustomerSignature = new byte[0];
+            CustomerSignatureName = string.Empty;
+            SignatureDate = string.Empty;
+        }
+
+        /// <summary>
         /// Text round trip for SignatureDate. Setting CustomerSignature or CustomerSignatureName
-        /// does not set it.
+        /// does not set it; use SetSignature to write all three.
         /// </summary>
         [Ignore]
         public DateTime SignatureDateTime
